Replacing the adaptor's auto-navigation filter through its AutoNavigationFilter property does not move the SwitchToTreeView forwarding. The adaptor keeps listening to the filter it was constructed with and ignores the new one. A request from the current filter to switch to the tree view therefore never reaches the adaptor's subscribers, while a stale filter can still trigger one. Forwarding should always follow the filter currently in use.

The constructor stores the filter and subscribes AutoNavigationFilterOnSwitchToTreeView to its SwitchToTreeView event. That handler re-raises the adaptor's own SwitchToTreeView, which the scanner control listens to. The property setter only assigns the field, and the comment in the constructor admits it: replacing the filter later leaves the subscription on the original one. The property is public and settable, and the rest of the adaptor uses the field at the end of a run, in AddAllSelectedAutoNavigationEntries(autoNavigationFilter). So after a swap, entries go to the new filter but tree-view requests are still heard only from the old one.

I want the setter to own the subscription. It should detach the handler from the filter being replaced and attach it to the incoming one. I considered a ReferenceEquals short-circuit for re-assigning the same instance, but I don't need it. A -= followed by a += on the same object leaves exactly one subscription, so setting the same filter twice cannot double-forward. I keep the constructor's direct subscription as it is. Routing it through the setter would quietly stop the constructor from throwing on a null filter, and the construction contract should not change here. Only its comment is now false and needs mending.

Null is the edge case. Assigning null through the property should not throw. It simply detaches from the previous filter and leaves nothing attached. Setting a real filter afterwards attaches to that one. Both sides of the swap are null-checked for this reason. The null-from-constructor case stays what it is today: the constructor dereferences the argument immediately. Nothing else in the class reads the subscription state, so no other code has to change.

Take an example: an adaptor built with filter A, then the property set to B. Today, when B raises SwitchToTreeView with some info text, nothing happens on the adaptor. If A raises it, the adaptor still raises its own SwitchToTreeView carrying A's info text, even though A is no longer the adaptor's filter. With the new setter, B's event produces the adaptor's SwitchToTreeView with B's info text, and A's event produces nothing. Setting the property to B a second time still yields exactly one forwarded event per raise from B.

A test should construct the adaptor with one filter, count the adaptor's SwitchToTreeView raises, and assign a second filter through the property. It should then raise the event on each filter. The expected counts are one for the new filter and zero for the old. It should also assign the same filter twice and check the count stays one per raise. Finally it should assign null and confirm no exception and no forwarding from either filter.

@@ -52,7 +52,19 @@
         public AutoNavigationFilter AutoNavigationFilter
         {
             get { return autoNavigationFilter; }
-            set { this.autoNavigationFilter = value; }
+            set
+            {
+                // The SwitchToTreeView forwarding follows the filter in use: it is detached from
+                // the filter being replaced and attached to the new one. Removing before adding
+                // keeps a single subscription when the same filter is set again.
+                if (this.autoNavigationFilter != null)
+                    this.autoNavigationFilter.SwitchToTreeView -= AutoNavigationFilterOnSwitchToTreeView;
+
+                this.autoNavigationFilter = value;
+
+                if (this.autoNavigationFilter != null)
+                    this.autoNavigationFilter.SwitchToTreeView += AutoNavigationFilterOnSwitchToTreeView;
+            }
         }
 
         #endregion
@@ -63,7 +75,7 @@
             vehicleSelectionProvider = cvdProxy;
 
             // autoNavigationFilter must be non-null here. Replacing it later through the property
-            // leaves this subscription on the original filter.
+            // moves this subscription to the new filter.
             this.autoNavigationFilter.SwitchToTreeView += AutoNavigationFilterOnSwitchToTreeView;
         }
 
